The statistics chart window can save its chart only as a picture. Anyone who wants to work on with the plotted measurements in a spreadsheet has to type them off the image. The save dialog should also offer the measurements themselves as a CSV file: a heading line with the axis titles, then one line per measurement with its full time and exact value, readable by a spreadsheet using the user's regional settings. The file must hold what was plotted, even if the caller alters its data afterwards. Saving as Jpeg, Bmp or Png stays as it is.

The save handler builds a filter with one pair each for Jpeg, Bmp and Png, and the name the user confirms leads to a SaveImage call. All three results are pictures. The numbers behind the points sit in _measurements, which PlotGraphicalDisplay fills, but nothing in the save path touches that field. So the window has the data at hand and offers only a rendering of it.

The natural place for the new format is the dialog that already exists. A separate button would need a position, a size and a localized caption, and the buttons on this form probably take theirs from the resource file, which I would rather not touch for this. A fourth entry in the filter needs no translated text, because the existing entries consist of nothing but the pattern itself. The user finds the format where the other formats are.

I append the new pair after Png, so the three present entries keep their positions. The branch that writes the file follows the neighbouring Png check: it compares the upper-cased end of the file name. That means the ending decides, not the selected filter entry. A name like torque.csv gives the data file, and torque.png still gives the picture even if the CSV entry happens to be selected. Making the filter decide only for the new format would leave two rules in one handler, so I stay with the one that is there.

There is a trap in the stored data. The field holds the caller's own dictionary, because PlotGraphicalDisplay assigns the reference directly. As long as nobody reads the field this is harmless, but an export reads it later, when the user presses the button. If the caller has cleared or refilled the dictionary in the meantime, the file would disagree with the points on screen. I therefore keep a copy made at plotting time.

The copy has to respect one detail: a SortedDictionary can carry its own comparer, and the constructor that takes only a dictionary would fall back to the default one. Rows could then come out in a different order from the one the caller's dictionary enumerates. Passing measurements.Comparer along avoids that. The copy is a small cost per plot, and it holds value types only, so a shallow copy is a complete one. The field's comment says the opposite today and has to change with it.

Reading the values back from the chart points would also avoid the shared reference. I decide against it because the field already has the time as a DateTime next to its double, and turning a display label back into a time is fragile. Writing from the dictionary keeps the full key, including the milliseconds, without parsing anything.

The number format needs some thought. A comma as separator with a point as decimal sign is the textbook form, but a spreadsheet under German settings does not split such a line into columns. I take both the list separator and the decimal sign from the current culture, so the file fits the machine it is saved on. The price is that files from differently configured machines differ. For a file saved by hand from a window and opened next to it, that is the better trade.

The time is the exception. I write it in a fixed year-month-day pattern with the invariant culture, since short dates are ambiguous between regions and a culture may bring another calendar. The value uses the "R" format so that it survives a round trip instead of being rounded for display.

An example makes this concrete. Take one measurement of 38.5 at 14:07:09.250 on 5 March 2024, and the file name torque.csv. Under the present lines that name matches none of the image checks, so the dialog closes and no file appears. Under the new lines the data line reads 2024-03-05 14:07:09.250,38.5 with standard US settings, and 2024-03-05 14:07:09.250;38,5 with standard German ones. With torque.png the same SaveImage call runs as before.

The heading uses the titles of the two axes, which gives words that match the chart, with the unit in the Y title. PlotGraphicalDisplay is called with the window's unit of measure in one case and with a localized degree text in another, so the heading can contain non-ASCII characters. Encoding.UTF8 through File.WriteAllText puts a byte order mark at the start, which helps spreadsheets recognise the encoding. Since the titles and a customised decimal sign could contain the separator, every text that might do so passes through a small quoting helper that doubles embedded quotes.

Before the first plot the field is null and there is nothing to export. In that state I leave the entry out of the filter, and the write branch checks for null as well, because a user can still type the ending by hand. A target file that is locked by another program makes the write throw. The image saves in this handler have no catch around them either, so I leave that question alone instead of answering it for one format only.

Tests should pin down the content: a heading line plus one line per measurement, the separator and decimal sign under a US and a German culture, milliseconds kept in the time, and a title containing the separator coming out quoted. One case should plot, then clear the caller's dictionary, then save, and still find every row. Another should use a descending comparer and expect descending rows. The dialog makes the handler awkward to drive, so the writing sits in a method of its own that takes just the file name. A manual pass through the three image formats is enough for the rest.

@@ -1,7 +1,8 @@
 /*
  * Shows measurements handed in through PlotGraphicalDisplay as a point chart, with footer buttons
- * to print it, save it as an image, or open a report built from it. PlotGraphicalDisplay stores
- * the data and unit, resets titles and axis ranges, and replaces the series points. The button
+ * to print it, save it as an image or its measurements as a CSV file, or open a report built from
+ * it. PlotGraphicalDisplay stores a copy of the data and the unit, resets titles and axis ranges,
+ * and replaces the series points. The button
  * handlers then act on whatever the chart last plotted. The report button saves the chart as a
  * temporary PNG in a Statistics folder beside the executable, then opens a modal report with that
  * image's URI and the owner's value list.
@@ -15,6 +16,8 @@
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.IO;
+using System.Globalization;
+using System.Text;
 
 namespace STanalyser.Statistics
 {
@@ -29,9 +32,14 @@
         /// </summary>
         private StatisticsWnd _statWnd;
         /// <summary>
-        /// Holds the caller's own dictionary, not a copy, as set by PlotGraphicalDisplay.
+        /// Holds a copy of the measurements last handed to PlotGraphicalDisplay, so that an export
+        /// matches the chart; null until the first plot.
         /// </summary>
         private SortedDictionary<DateTime, double> _measurements;
+        /// <summary>
+        /// File ending of the measurement export, written like the names of the image formats.
+        /// </summary>
+        private const string CsvExtension = "Csv";
         private string _unitOfMeasure;
 
         private IContainer components;
@@ -64,7 +72,9 @@
 
             SortedDictionary<DateTime, double>.KeyCollection keyCol = measurements.Keys;
             SortedDictionary<DateTime, double>.ValueCollection valueCol = measurements.Values;
-            _measurements = measurements;
+            // Copied, because the caller may change its dictionary before the user saves. The
+            // comparer goes along so that the order stays the same.
+            _measurements = new SortedDictionary<DateTime, double>(measurements, measurements.Comparer);
             _unitOfMeasure = unitOfMeasure;
             
             this.displayChart.Titles[0].Text = BaseObjectsUIBLM.Utilities.GetLocalizedStringResource("IDS_MSG_STAT_TITLE_GRAPHICAL_DISPLAY");
@@ -119,6 +129,11 @@
             dlgFile.Filter = "(*." + ChartImageFormat.Jpeg.ToString() + ")| *." + ChartImageFormat.Jpeg.ToString();
             dlgFile.Filter = dlgFile.Filter + "| (*." + ChartImageFormat.Bmp.ToString() +")| *." + ChartImageFormat.Bmp.ToString();
             dlgFile.Filter = dlgFile.Filter + "| (*." + ChartImageFormat.Png.ToString() + ")| *." + ChartImageFormat.Png.ToString();
+            // A fourth pair offers the measurements themselves, once there are any.
+            if (_measurements != null)
+            {
+                dlgFile.Filter = dlgFile.Filter + "| (*." + CsvExtension + ")| *." + CsvExtension;
+            }
             
             if (dlgFile.ShowDialog() == DialogResult.OK)
             {
@@ -139,7 +154,58 @@
                 {
                     displayChart.SaveImage(dlgFile.FileName, ChartImageFormat.Png);
                 }
-            }
+
+                if (_measurements != null && dlgFile.FileName.ToUpper().EndsWith(CsvExtension.ToUpper()))
+                {
+                    SaveMeasurements(dlgFile.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the plotted measurements to the given file: a heading line with the two axis
+        /// titles, then one line per measurement with its time and value.
+        /// </summary>
+        private void SaveMeasurements(string fileName)
+        {
+            // Separator and decimal sign both follow the current culture, so a spreadsheet with
+            // the same settings splits the columns and reads the numbers.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string separator = culture.TextInfo.ListSeparator;
+            ChartArea area = displayChart.ChartAreas[0];
+            StringBuilder content = new StringBuilder();
+
+            // The Y title already carries the unit.
+            content.Append(QuoteField(area.AxisX.Title, separator));
+            content.Append(separator);
+            content.AppendLine(QuoteField(area.AxisY.Title, separator));
+
+            foreach (KeyValuePair<DateTime, double> measurement in _measurements)
+            {
+                // A fixed pattern keeps day and month unambiguous in every culture.
+                string time = measurement.Key.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                // "R" keeps the exact value instead of rounding it for display.
+                string value = measurement.Value.ToString("R", culture);
+
+                content.Append(QuoteField(time, separator));
+                content.Append(separator);
+                content.AppendLine(QuoteField(value, separator));
+            }
+
+            // Encoding.UTF8 writes a byte order mark, which spreadsheets use to detect UTF-8.
+            File.WriteAllText(fileName, content.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Puts a field in quotes, doubling any it contains, if it would otherwise break its line.
+        /// </summary>
+        private static string QuoteField(string field, string separator)
+        {
+            if (field.Contains(separator) || field.Contains("\"") || field.Contains("\n"))
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
         }
 
         private void buttonReport_Click(object sender, EventArgs e)
